TDBImage treats its own clearing of the picture on a record change as if the user had changed it. Simply browsing can put the dataset into edit mode and mark the blob field modified, and with AutoDisplay off a picture that was never read can then be cleared from the field when the record is written. A picture assigned from outside is also at risk if starting the edit signals a record change. Browsing must leave the record alone, an unread picture must never be overwritten, and an assigned picture must survive until it is written.

The control has one route for every change to FPicture: the OnChange handler, PictureChanged. That handler has to decide whether a change came from the control or from outside, and it decides on FLoading alone. FLoading is true only inside LoadPicture. DataChange also alters the picture, because it sets FPicture.Graphic to null before anything else, and it does so with FLoading false. So the control's own clearing takes the branch meant for a user's assignment.

In that branch PictureChanged calls FDataLink.Edit(), then FDataLink.Modified(), and sets FPictureLoaded. The comment in DataChange already admits the last part: it says the clearing goes through PictureChanged, which can set the flag, and resets the flag afterwards. Resetting it undoes only one of the three effects. The request to edit and the modified mark stay behind, and nothing in DataChange takes them back.

The worst result comes with AutoDisplay off. Take record A, whose picture the user has read, and move to record B, which holds a bitmap. Today the clearing calls Edit() and Modified(), FPictureLoaded goes back to false, and no read follows. If the record is then written and the link calls UpdateData, the graphic is null, so the code goes to field.Clear(). B loses a bitmap that nobody looked at, let alone changed.

With AutoDisplay on, the same move is less harmful but still wrong. The clearing asks for edit mode, then LoadPicture reads B's bitmap, and a later UpdateData saves that bitmap back over itself. The data probably survives, but the user is left in an edit that nobody began, with whatever locking or posting the dataset attaches to it.

There is a second confusion in the opposite direction. When someone assigns a picture, PictureChanged calls Edit(), and a dataset entering edit mode probably announces a record change to its links. If it does so before Edit() returns, DataChange runs in the middle of the assignment, drops the new graphic and, with AutoDisplay on, reads the old one. Modified() then marks the field, and what gets written is the old picture. I still have to check when the link sends that signal, but the control should not depend on the answer.

The smallest remedy would be to set FLoading around the clearing in DataChange. That stops browsing from starting an edit, but UpdateData would still read a null graphic as "the user emptied this" even when the truth is "nobody has read this". The boolean FPictureLoaded cannot help there either, since it is true both for a picture read from the field and for one assigned from outside. Those are the two cases UpdateData needs to tell apart.

So I replace the boolean with a state of three values: psUnread, psStored and psAssigned. Unread means the graphic says nothing about the field, stored means it was read from the field, and assigned means it came from outside and is waiting to be written. LoadPicture goes ahead only from psUnread, Paint shows the label only in psUnread, and UpdateData writes only from psAssigned. Each method asks the question it really has.

The control's own changes then go through one helper, ReplaceGraphic, which sets the graphic with FReplacing raised and records the new state. DataChange uses it with null and psUnread, LoadPicture with the graphic it read and psStored. PictureChanged returns at once while FReplacing is true, so repainting becomes the helper's job. I call Invalidate there unconditionally, because going from an empty stored picture to an unread one changes what Paint draws even though the graphic is null both times.

Reading the blob moves into its own method, ReadGraphic, which returns null for an empty stream and a bitmap otherwise. This keeps the order that matters on failure: if the bitmap cannot be loaded, the exception leaves before ReplaceGraphic is reached, so the state stays psUnread and a later LoadPicture may try again. The present code behaves the same way, since it sets FPictureLoaded only after a successful read. An empty blob still counts as read, so the label does not appear for it.

For an outside assignment, PictureChanged raises FStartingEdit around Edit(), and DataChange returns early while it is up. The finally lowers it again if the dataset refuses to edit and throws. In that case neither Modified() nor the move to psAssigned happens, so the refused picture is never taken for one to write. It does remain on screen until the next record change. I considered calling Edit() in the Picture setter before the Assign instead, but code that works on the TPicture directly, setting its Graphic for instance, never passes through that setter. PictureChanged is the place that sees both.

Running the first example under the new lines: moving from A to B calls ReplaceGraphic with null and psUnread, PictureChanged returns without touching the link, and the state stays psUnread because AutoDisplay is off. If the user now changes another field and the record is written, UpdateData returns before it reaches field.Clear(), even if something else had marked the link modified. B keeps its bitmap.

For an assignment on B with AutoDisplay on, the state is psStored when the new graphic arrives. Edit() runs with FStartingEdit true, so a record change signalled during it leaves the new graphic in place. Then the field is marked modified and the state becomes psAssigned, and UpdateData saves the new graphic. Setting the picture to null from outside follows the same path and ends in field.Clear(), so deliberately emptying the field still works.

Some limits remain. A record-change signal that arrives after Edit() has returned but before the record is written still discards an assigned picture, because the control cannot tell it from a real move. UpdateData then leaves the field alone, where today it could clear it. I also leave psAssigned as it is after writing. The write itself may signal a change that resets the state to psUnread, and forcing psStored afterwards would then claim a picture had been read when it had not.

Tests should pin down four things. Moving between records, with AutoDisplay on and off, leaves the dataset browsing. With AutoDisplay off, changing and posting another field keeps the blob's bytes as they were. Assigning a picture while the dataset is browsing starts an edit, keeps the new picture on display and stores it on post. Assigning null to the graphic and posting empties the field. A fifth case worth having is a blob that is not a valid bitmap: LoadPicture should throw on the first call and try again on the second, rather than returning silently.

@@ -1,11 +1,11 @@
 /*
  * A picture control bound to a blob field through a field data link. DataChange clears the picture
  * on each record change and, with AutoDisplay, reads the new one through LoadPicture; otherwise a
- * double-click reads it. FLoading separates those reads from outside assignments: only an outside
- * change makes PictureChanged put the dataset into edit mode and mark the field modified.
- * UpdateData later writes the graphic back into the field or clears it. FPictureLoaded keeps
- * LoadPicture from reading twice and tells Paint whether to show the field's label as a
- * placeholder.
+ * double-click reads it. Both go through ReplaceGraphic, which separates them from outside
+ * assignments: only an outside change makes PictureChanged put the dataset into edit mode and mark
+ * the field modified. FPictureState records where the picture came from: LoadPicture reads only
+ * when it is unread, Paint then shows the field's label as a placeholder, and UpdateData writes
+ * the graphic back into the field, or clears the field, only when it was assigned from outside.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +21,24 @@
     public class TDBImage : TCustomControl, IDataControl {
         TFieldDataLink FDataLink;
         readonly TPicture FPicture = new TPicture();
+
+        /// <summary>What the graphic in FPicture stands for.</summary>
+        enum TPictureState {
+            /// <summary>The field has not been read; the graphic says nothing about it.</summary>
+            psUnread,
+            /// <summary>The graphic was read from the field.</summary>
+            psStored,
+            /// <summary>The graphic was set from outside and belongs in the field.</summary>
+            psAssigned
+        }
+
+        TPictureState FPictureState = TPictureState.psUnread;
         /// <summary>
-        /// FLoading is true only while LoadPicture assigns the graphic, so PictureChanged can tell
-        /// its own load from a user's assignment.
+        /// FReplacing is true only while ReplaceGraphic sets the graphic, so PictureChanged can tell
+        /// the control's own changes from a user's assignment. FStartingEdit is true while such an
+        /// assignment puts the dataset into edit mode, so DataChange does not discard it.
         /// </summary>
-        bool FPictureLoaded, FLoading;
+        bool FReplacing, FStartingEdit;
         public bool AutoDisplay = true;
         public bool Stretch;
         public bool Center = true;
@@ -81,42 +94,59 @@
             TBlobField field = FDataLink.Field as TBlobField;
             // A field that is not a TBlobField gives null from the "as" cast, so the method does
             // nothing.
-            if (FPictureLoaded || field == null) {
-                return;
-            }
-            FLoading = true;
+            if (FPictureState != TPictureState.psUnread || field == null) {
+                return;
+            }
+            // A read that throws leaves the picture unread, so it can be tried again.
+            ReplaceGraphic(ReadGraphic(field), TPictureState.psStored);
+        }
+
+        /// <summary>Builds the graphic stored in the field; null when the field is empty.</summary>
+        static TGraphic ReadGraphic(TBlobField field) {
+            TMemoryStream stream = new TMemoryStream();
+            field.SaveToStream(stream);
+            if (stream.Size == 0) {
+                return null;
+            }
+            // Writing the blob leaves the stream at its end; it is rewound before the bitmap
+            // reads it.
+            stream.Position = 0;
+            TBitmap bitmap = new TBitmap();
+            bitmap.LoadFromStream(TStreamToCLRStream.GetStream(stream));
+            return bitmap;
+        }
+
+        /// <summary>Changes the picture on the control's own behalf, without editing the record.</summary>
+        void ReplaceGraphic(TGraphic graphic, TPictureState state) {
+            FReplacing = true;
             try {
-                TMemoryStream stream = new TMemoryStream();
-                field.SaveToStream(stream);
-                if (stream.Size == 0) {
-                    FPicture.Graphic = null;
-                } else {
-                    // Writing the blob leaves the stream at its end; it is rewound before the
-                    // bitmap reads it.
-                    stream.Position = 0;
-                    TBitmap bitmap = new TBitmap();
-                    bitmap.LoadFromStream(TStreamToCLRStream.GetStream(stream));
-                    FPicture.Graphic = bitmap;
-                }
-                // Set only after a read that did not throw; the finally clears FLoading either
-                // way.
-                FPictureLoaded = true;
+                FPicture.Graphic = graphic;
             } finally {
-                FLoading = false;
-            }
+                FReplacing = false;
+            }
+            FPictureState = state;
+            // The placeholder depends on the state, so a repaint is due even when the graphic was
+            // null before and after.
+            Invalidate();
         }
 
         void DataChange(object Sender) {
-            FPicture.Graphic = null;
-            // Clearing the graphic above goes through PictureChanged, which can set this flag;
-            // resetting it afterwards lets LoadPicture read the new record.
-            FPictureLoaded = false;
+            // Entering edit mode for an assigned picture can signal a change of the same record;
+            // the new picture must outlive it.
+            if (FStartingEdit) {
+                return;
+            }
+            ReplaceGraphic(null, TPictureState.psUnread);
             if (AutoDisplay) {
                 LoadPicture();
             }
         }
 
         void UpdateData(object Sender) {
+            // A picture read from the field is already there, and an unread one must not clear it.
+            if (FPictureState != TPictureState.psAssigned) {
+                return;
+            }
             TBlobField field = (TBlobField)FDataLink.Field;
             TMemoryStream stream = new TMemoryStream();
             // A graphic with content is saved into a memory stream, rewound and loaded into the
@@ -132,13 +162,19 @@
 
         /// <summary>A picture set from outside puts the dataset into edit mode and marks the field changed.</summary>
         void PictureChanged(object Sender) {
-            // Loads made by LoadPicture only repaint; anything else edits the record and marks the
-            // field so UpdateData runs when it is written.
-            if (!FLoading) {
+            // ReplaceGraphic repaints by itself; anything else edits the record and marks the field
+            // so UpdateData runs when it is written.
+            if (FReplacing) {
+                return;
+            }
+            FStartingEdit = true;
+            try {
                 FDataLink.Edit();
-                FDataLink.Modified();
-                FPictureLoaded = true;
-            }
+            } finally {
+                FStartingEdit = false;
+            }
+            FDataLink.Modified();
+            FPictureState = TPictureState.psAssigned;
             Invalidate();
         }
 
@@ -149,7 +185,7 @@
             if (graphic == null || graphic.Empty) {
                 // The label in parentheses shows only while a field is bound and nothing has been
                 // loaded, as with AutoDisplay off before a double-click.
-                if (!FPictureLoaded && FDataLink.Field != null) {
+                if (FPictureState == TPictureState.psUnread && FDataLink.Field != null) {
                     Canvas.TextOut(2, 2, "(" + FDataLink.Field.DisplayLabel + ")");
                 }
                 return;
